On this form, several edits can be locked while still being drawn as open. With vs_Glowka set, the W-side plant, warehouse, document symbol and date fields refuse input but look editable. The NTPK_1, NTPK_3 and MPK edits can do the same when other conditions block them. An edit the user cannot enter should always look locked. The long conditions behind the account, cost-centre, order and event fields are also repeated for each property, which lets the copies disagree. State each of them once. Which fields are enabled, in the tab order or visible must stay as it is today.

BindControls writes up to three separate answers to the question of whether an edit can be entered: Enabled, TabStop and EnabledLook. Enabled and TabStop always receive the same expression in the places I am touching. EnabledLook receives its own expression, and that one is often shorter. Where it is shorter, the edit can be disabled and still be drawn as enabled.

The clearest case is the upper W-side group. For Editve_ZakW_SY_zakladu_Z, Enabled contains !(vs_Glowka), but EnabledLook only tests vs_1_Zak, vs_Modyf and the pair vs_smodmag and vs_czytac_Zak. The present comment there even states that the field is disabled but still drawn as enabled. Editve_MagW_SY_magazynu_Z, Editve_SyDokW_SY_dokumentu_Z and Editve_DataW_Data leave out vs_Glowka in the same way.

Here is that case with values. Take vs_Glowka true, vs_1_Zak, vs_Modyf and vs_smodmag false. Under the present lines the plant edit gets Enabled false, TabStop false and EnabledLook true. Under the new lines all three come from CanEnterPlantW, which is false as soon as vs_Glowka is true, so EnabledLook becomes false as well. With vs_Glowka also false, all three are true both now and afterwards.

The NTPK_3 and MPK edits have a wider gap. Their Enabled needs Etapy to be false, Zuz and CzytajMPK to be true, MetodyWyc to differ from 0, WieleZdarzen to be false, and v_Enabled_NTPK_3 to be true in the matching layout. Their EnabledLook only looks at v_Enabled_NTPK_3 and v_Nowa_NTPK. Suppose v_Enabled_NTPK_3 is true, v_Nowa_NTPK is false and WieleZdarzen is true: Editve_MPK1W_Konto_synt_ is then disabled with EnabledLook true. After the change its EnabledLook is false. It may be that v_Enabled_NTPK_3 is already computed from those same conditions elsewhere, in which case this combination never arises, but the binding should not depend on that.

Editv_Konto_NTPK_1_NTPK_Konto has a smaller version of the same problem. Enabled is v_Nowa_NTPK && v_Enabled_NTPK_1, EnabledLook is v_Enabled_NTPK_1 alone, and Visible follows v_Visible_NTPK_1 without looking at the layout. If that edit is ever shown while v_Nowa_NTPK is false, it looks open and is not.

I could simply append the missing terms to each EnabledLook line. That would fix the drawing today and keep the cause, because the same long condition would still be written out for every property of every edit. The account condition alone stands in twelve assignments: three for each of the three segments and one for each of the three name edits. The next person who adds a term has to find all of them, and the existing differences show how easily one copy ends up shorter than the others.

So I want one named rule per field or group of fields, with Enabled, TabStop and EnabledLook all taking that rule. Setting TabStop and EnabledLook from the control's own Enabled property looks shorter, but it is wrong in WinForms: the Enabled getter also returns false when a parent container is disabled. A pass that runs while the form is disabled would then write false into TabStop for a field that should be reachable. The rule has to come from the flags and not from the control.

The next choice is between locals computed at the top of BindControls and private properties. Locals would be evaluated once, before any value is written. The present lines evaluate their conditions at the point of each assignment, and the change handlers on this form also call BindControls. If one of the SetValueIfDifferent or SetTextIfDifferent calls can raise such a handler in the middle of a pass, locals in the outer pass would hold old answers. I have not established whether that can happen, and private properties make the question irrelevant because every read looks at the current fields again.

The properties contain only the conditions that are already there, reduced. For the plant edit the four conjuncts collapse to !vs_Glowka, !vs_1_Zak, !vs_Modyf and !(vs_smodmag && !vs_czytac_Zak). The warehouse rule has no vs_Modyf term, and I keep it that way. The document symbol stays locked only when v_IleZdefDok equals 1 or vs_Glowka is set, so a count of 0 or 2 still leaves it open when vs_Glowka is false.

For the account segments I put !v_Nowa_NTPK into the shared rule. The present EnabledLook lacks that term, so its value changes in the NTPK layout, but Visible is !(v_Nowa_NTPK) for the segments and for the NzKonta edits beside them. The difference therefore falls only on controls that are hidden. In the classic layout the rule gives what it gives now: Zuz true, Etapy true and AutoFK false locks all three segments, and turning AutoFK on opens them.

The cost-centre rule is split because two sets of edits share it. CostCentreOpen holds the common condition, and the two entry rules add the layout, which keeps the NTPK_3 edit and the three MPK edits mutually exclusive as they are now. Visible for these edits stays on v_Visible_NTPK_3 and the layout, so a locked cost centre is still shown, only drawn as locked.

The order and event fields already look the way they behave, so for them this is only a matter of stating the rule once. The order condition drives the caption, the edit, the name and ButtonEmpty_Name_12, and the double negation in the Visible lines disappears. With Etapy false, Zlec true, v_MPK_Zlec false and CzytajMPK true, the present expression hides the order edit, and CanEnterOrder is false for the same input. The event fields need two rules, because the caption and Visible depend on EventApplies, while entry also needs vs_mod_zdarzenia to be true or one of vs_jest_GRZ and vs_jest_zdarz to be false. I leave the layout term out of CanEnterEvent, since the present Enabled does not have it either, and the Visible assignments keep it explicitly.

The comments need care too. Several of them introduce short letters for conditions and then refer back to those letters further down, including the remark above buttons 15 and 16. Those explanations move to the rules themselves, and the remaining comments have to name the rules. The remark that the plant field is drawn as enabled while disabled becomes false and has to go. BindControls keeps its signature and its early return, and the rules are private, so none of its callers has to change.

A test should run the flags through their combinations and compare Enabled, TabStop and Visible with the present expressions, expecting no difference. It should then check that EnabledLook equals Enabled for every edit named here, with vs_Glowka true as the first case and WieleZdarzen true with v_Enabled_NTPK_3 true as the second. The form must be shown and enabled while the test reads the controls, because the WinForms getters for Enabled and Visible also take the parents into account.

@@ -16,6 +16,106 @@
 
 namespace EMat.Dyspon_przes_do_wyposazPROG {
 	public partial class Dyspon_przes_do_wyposazPROG : System.Windows.Forms.Form, EMat.AllPrograms.IDyspon_przes_do_wyposazPROG {
+// Entry rules. Each CanEnter property says when the user may enter the edits it is named after, and
+// BindControls gives that one answer to Enabled, TabStop and EnabledLook. A locked edit is
+// therefore also left out of the tab order and drawn as locked. Every read evaluates the current
+// flags and linked tables again, so no answer is kept from one assignment to the next.
+
+/// <summary>
+/// The W-side plant. vs_Glowka, vs_1_Zak and vs_Modyf each lock it, and so does vs_smodmag when
+/// vs_czytac_Zak is false.
+/// </summary>
+private bool CanEnterPlantW {
+    get { return !(vs_Glowka) && !(vs_1_Zak) && !(vs_Modyf) && !(vs_smodmag && !vs_czytac_Zak); }
+}
+
+/// <summary>
+/// The W-side warehouse. Unlike the plant, it is not locked by vs_Modyf.
+/// </summary>
+private bool CanEnterWarehouseW {
+    get { return !(vs_Glowka) && !(vs_1_MagW) && !(vs_smodmag && !vs_czytac_magazyn); }
+}
+
+/// <summary>
+/// The W-side document symbol. A count of exactly 1 locks it; counts of 0 or 2 both leave it open.
+/// </summary>
+private bool CanEnterDocumentW {
+    get { return !(vs_Glowka) && !(v_IleZdefDok == 1); }
+}
+
+/// <summary>
+/// The W-side date.
+/// </summary>
+private bool CanEnterDateW {
+    get { return !(vs_Glowka) && !(vs_Modyf); }
+}
+
+/// <summary>
+/// The three classic account segments, which lock and unlock together. Without Zuz they need
+/// Czytaj_Konto_MM and neither Etapy nor AutoFK. With Zuz only Etapy without AutoFK locks them.
+/// </summary>
+private bool CanEnterAccount {
+    get {
+        return !(v_Nowa_NTPK)
+            && (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P)
+                || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P));
+    }
+}
+
+/// <summary>
+/// The NTPK_1 edit, which takes the place of the account segments in the new layout.
+/// </summary>
+private bool CanEnterNtpk1 {
+    get { return v_Nowa_NTPK && v_Enabled_NTPK_1; }
+}
+
+/// <summary>
+/// The part of the cost-centre rule that both layouts share.
+/// </summary>
+private bool CostCentreOpen {
+    get {
+        return v_Enabled_NTPK_3
+            && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P)
+            && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0
+            && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P);
+    }
+}
+
+/// <summary>
+/// The NTPK_3 edit, the cost centre of the new layout.
+/// </summary>
+private bool CanEnterNtpk3 {
+    get { return CostCentreOpen && v_Nowa_NTPK; }
+}
+
+/// <summary>
+/// The MPK1/2/3 edits, the cost centre of the old layout. Never true together with CanEnterNtpk3.
+/// </summary>
+private bool CanEnterMpk {
+    get { return CostCentreOpen && !(v_Nowa_NTPK); }
+}
+
+/// <summary>
+/// The order edit. Its caption, name and button are shown under the same rule.
+/// </summary>
+private bool CanEnterOrder {
+    get { return !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P); }
+}
+
+/// <summary>
+/// True when the event fields apply at all, whether or not they may be changed.
+/// </summary>
+private bool EventApplies {
+    get { return v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P); }
+}
+
+/// <summary>
+/// The event group and event symbols. When both already exist, only vs_mod_zdarzenia opens them.
+/// </summary>
+private bool CanEnterEvent {
+    get { return EventApplies && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz); }
+}
+
 /// <summary>
 /// Reads only form fields and writes only control properties, apart from the final runtime call. It
 /// returns nothing.
@@ -45,33 +145,25 @@
     Editv_Naz_mc_biez_Nazwa_miesiaca.SetTextIfDifferent(v_Naz_mc_biez.Nazwa_miesiaca);
     Editve_Rok_Rok.ReadOnly = executionControl.IsSelectMode;
     Editve_Rok_Rok.SetValueIfDifferent(ve_Rok.Rok);
-    // Once the precedence is applied (the ternary binds loosest and && before ||), this reduces to
-    // !vs_1_Zak && !vs_Modyf && !(vs_smodmag && !vs_czytac_Zak) && !vs_Glowka. For example,
-    // vs_smodmag true and vs_czytac_Zak false gives false.
-    Editve_ZakW_SY_zakladu_Z.Enabled = !(vs_1_Zak) && !(vs_smodmag && !vs_czytac_Zak) && !(vs_Glowka) && (vs_1_Zak || vs_Modyf || vs_smodmag && !vs_czytac_Zak ? false : true);
-    Editve_ZakW_SY_zakladu_Z.TabStop = !(vs_1_Zak) && !(vs_smodmag && !vs_czytac_Zak) && !(vs_Glowka) && (vs_1_Zak || vs_Modyf || vs_smodmag && !vs_czytac_Zak ? false : true);
-    // EnabledLook leaves out vs_Glowka. With vs_Glowka true and the other flags false, the field
-    // is disabled but still drawn as enabled.
-    Editve_ZakW_SY_zakladu_Z.EnabledLook = vs_1_Zak || vs_Modyf || vs_smodmag && !vs_czytac_Zak ? false : true;
+    // The plant, warehouse, document symbol and date all include vs_Glowka in their entry rule, so
+    // they are drawn as locked whenever it locks them.
+    Editve_ZakW_SY_zakladu_Z.Enabled = CanEnterPlantW;
+    Editve_ZakW_SY_zakladu_Z.TabStop = CanEnterPlantW;
+    Editve_ZakW_SY_zakladu_Z.EnabledLook = CanEnterPlantW;
     Editve_ZakW_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
     Editve_ZakW_SY_zakladu_Z.SetValueIfDifferent(ve_ZakW.SY_zakladu_Z);
     EdittableSZaklLink323_NaZak_nazwa.ReadOnly = executionControl.IsSelectMode;
     EdittableSZaklLink323_NaZak_nazwa.SetTextIfDifferent(tableSZaklLink323.NaZak.nazwa);
-    // Reduces to !vs_1_MagW && !(vs_smodmag && !vs_czytac_magazyn) && !vs_Glowka. Unlike the plant
-    // field above, vs_Modyf plays no part here.
-    Editve_MagW_SY_magazynu_Z.Enabled = !(vs_1_MagW) && !(vs_smodmag && !vs_czytac_magazyn) && !(vs_Glowka) && (vs_1_MagW || vs_smodmag && !vs_czytac_magazyn ? false : true);
-    Editve_MagW_SY_magazynu_Z.TabStop = !(vs_1_MagW) && !(vs_smodmag && !vs_czytac_magazyn) && !(vs_Glowka) && (vs_1_MagW || vs_smodmag && !vs_czytac_magazyn ? false : true);
-    Editve_MagW_SY_magazynu_Z.EnabledLook = vs_1_MagW || vs_smodmag && !vs_czytac_magazyn ? false : true;
+    Editve_MagW_SY_magazynu_Z.Enabled = CanEnterWarehouseW;
+    Editve_MagW_SY_magazynu_Z.TabStop = CanEnterWarehouseW;
+    Editve_MagW_SY_magazynu_Z.EnabledLook = CanEnterWarehouseW;
     Editve_MagW_SY_magazynu_Z.ReadOnly = executionControl.IsSelectMode;
     Editve_MagW_SY_magazynu_Z.SetValueIfDifferent(ve_MagW.SY_magazynu_Z);
     EdittableSMagLink328_NaMag_nazwa.ReadOnly = executionControl.IsSelectMode;
     EdittableSMagLink328_NaMag_nazwa.SetTextIfDifferent(tableSMagLink328.NaMag.nazwa);
-    // Reduces to v_IleZdefDok != 1 && !vs_Glowka. When the count equals exactly 1, the document
-    // symbol is locked and EnabledLook below is false as well. Counts of 0 or 2 both leave it
-    // open.
-    Editve_SyDokW_SY_dokumentu_Z.Enabled = !(v_IleZdefDok == 1) && !(vs_Glowka) && (v_IleZdefDok == 1 ? false : true);
-    Editve_SyDokW_SY_dokumentu_Z.TabStop = !(v_IleZdefDok == 1) && !(vs_Glowka) && (v_IleZdefDok == 1 ? false : true);
-    Editve_SyDokW_SY_dokumentu_Z.EnabledLook = v_IleZdefDok == 1 ? false : true;
+    Editve_SyDokW_SY_dokumentu_Z.Enabled = CanEnterDocumentW;
+    Editve_SyDokW_SY_dokumentu_Z.TabStop = CanEnterDocumentW;
+    Editve_SyDokW_SY_dokumentu_Z.EnabledLook = CanEnterDocumentW;
     Editve_SyDokW_SY_dokumentu_Z.ReadOnly = executionControl.IsSelectMode;
     Editve_SyDokW_SY_dokumentu_Z.SetTextIfDifferent(ve_SyDokW.SY_dokumentu_Z);
     // Reduces to !Numeruj.Tak_Nie_P && !vs_Glowka. Here EnabledLook also includes vs_Glowka, so
@@ -83,44 +175,37 @@
     Editve_NrDokW_NR_dokumentu.SetValueIfDifferent(ve_NrDokW.NR_dokumentu);
     EdittableSDokLink335_NaDok_Nazwa_dokumentu.ReadOnly = executionControl.IsSelectMode;
     EdittableSDokLink335_NaDok_Nazwa_dokumentu.SetTextIfDifferent(tableSDokLink335.NaDok.Nazwa_dokumentu);
-    // Reduces to !vs_Modyf && !vs_Glowka. EnabledLook depends only on vs_Modyf.
-    Editve_DataW_Data.Enabled = !(vs_Modyf) && !(vs_Glowka) && (vs_Modyf ? false : true);
-    Editve_DataW_Data.TabStop = !(vs_Modyf) && !(vs_Glowka) && (vs_Modyf ? false : true);
-    Editve_DataW_Data.EnabledLook = vs_Modyf ? false : true;
+    Editve_DataW_Data.Enabled = CanEnterDateW;
+    Editve_DataW_Data.TabStop = CanEnterDateW;
+    Editve_DataW_Data.EnabledLook = CanEnterDateW;
     Editve_DataW_Data.ReadOnly = executionControl.IsSelectMode;
     Editve_DataW_Data.SetValueIfDifferent(ve_DataW.Data);
     Editve_TrescW_Tresc.ReadOnly = executionControl.IsSelectMode;
     Editve_TrescW_Tresc.SetTextIfDifferent(ve_TrescW.Tresc);
-    // Call the inner condition C = (!Zuz && Czytaj_Konto_MM && !Etapy && !AutoFK) || (Zuz &&
-    // (!Etapy || AutoFK)). Enabled is C && !v_Nowa_NTPK. For example, Zuz true, Etapy true and
-    // AutoFK false gives C false. Zuz false, Czytaj_Konto_MM true, Etapy false and AutoFK false
-    // gives C true.
-    Editve_Konto1W_Konto_synt_.Enabled = (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P)) && !(v_Nowa_NTPK) && !(v_Nowa_NTPK);
-    Editve_Konto1W_Konto_synt_.TabStop = (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P)) && !(v_Nowa_NTPK) && !(v_Nowa_NTPK);
+    Editve_Konto1W_Konto_synt_.Enabled = CanEnterAccount;
+    Editve_Konto1W_Konto_synt_.TabStop = CanEnterAccount;
     // The classic account segment edits are hidden whenever v_Nowa_NTPK is true. In that mode the
     // NTPK_1 edit takes their place.
     Editve_Konto1W_Konto_synt_.Visible = !(v_Nowa_NTPK);
-    // EnabledLook is C without the v_Nowa_NTPK term. That term only matters when the control is
-    // already hidden by Visible.
-    Editve_Konto1W_Konto_synt_.EnabledLook = !(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P);
+    Editve_Konto1W_Konto_synt_.EnabledLook = CanEnterAccount;
     Editve_Konto1W_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
     Editve_Konto1W_Konto_synt_.SetValueIfDifferent(ve_Konto1W.Konto_synt_);
     // The account name beside each segment gets only Visible, EnabledLook, ReadOnly and its text
     // here. Its Enabled is not assigned in this method.
     EditviewMagicTPKLink364_NzKonta.Visible = !(v_Nowa_NTPK);
-    EditviewMagicTPKLink364_NzKonta.EnabledLook = !(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P);
+    EditviewMagicTPKLink364_NzKonta.EnabledLook = CanEnterAccount;
     EditviewMagicTPKLink364_NzKonta.ReadOnly = executionControl.IsSelectMode;
     EditviewMagicTPKLink364_NzKonta.SetTextIfDifferent(viewMagicTPKLink364.NzKonta);
     // Left and Width are fixed literals written on every pass. Any layout change made elsewhere is
     // overwritten here.
     Editv_Konto_NTPK_1_NTPK_Konto.Left = 97;
     Editv_Konto_NTPK_1_NTPK_Konto.Width = 250;
-    // The NTPK_1 edit is enabled only in the new layout with v_Enabled_NTPK_1 set. Its Visible
-    // depends on v_Visible_NTPK_1 alone, not on v_Nowa_NTPK.
-    Editv_Konto_NTPK_1_NTPK_Konto.Enabled = v_Nowa_NTPK && v_Enabled_NTPK_1;
-    Editv_Konto_NTPK_1_NTPK_Konto.TabStop = v_Nowa_NTPK && v_Enabled_NTPK_1;
+    // Visible depends on v_Visible_NTPK_1 alone, not on v_Nowa_NTPK. If the edit is shown in the
+    // old layout, it is locked and drawn as locked.
+    Editv_Konto_NTPK_1_NTPK_Konto.Enabled = CanEnterNtpk1;
+    Editv_Konto_NTPK_1_NTPK_Konto.TabStop = CanEnterNtpk1;
     Editv_Konto_NTPK_1_NTPK_Konto.Visible = v_Visible_NTPK_1;
-    Editv_Konto_NTPK_1_NTPK_Konto.EnabledLook = v_Enabled_NTPK_1;
+    Editv_Konto_NTPK_1_NTPK_Konto.EnabledLook = CanEnterNtpk1;
     Editv_Konto_NTPK_1_NTPK_Konto.ReadOnly = executionControl.IsSelectMode;
     Editv_Konto_NTPK_1_NTPK_Konto.SetTextIfDifferent(v_Konto_NTPK_1.NTPK_Konto);
     Editv_Opis_NTPK_1.Left = 370;
@@ -130,26 +215,26 @@
     Editv_Opis_NTPK_1.SetTextIfDifferent(v_Opis_NTPK_1);
     // The NTPK_1 label is forced hidden on every pass.
     LabelKonto_NTPK_1.Visible = false;
-    // This uses the same condition C as the synthetic segment. The subaccount and analytic
-    // segments below share it as well, so all three segments lock and unlock together.
-    Editve_Konto2W_Konto_subs_.Enabled = (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P)) && !(v_Nowa_NTPK) && !(v_Nowa_NTPK);
-    Editve_Konto2W_Konto_subs_.TabStop = (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P)) && !(v_Nowa_NTPK) && !(v_Nowa_NTPK);
+    // The subaccount and analytic segments share CanEnterAccount with the synthetic segment, so all
+    // three segments lock and unlock together.
+    Editve_Konto2W_Konto_subs_.Enabled = CanEnterAccount;
+    Editve_Konto2W_Konto_subs_.TabStop = CanEnterAccount;
     Editve_Konto2W_Konto_subs_.Visible = !(v_Nowa_NTPK);
-    Editve_Konto2W_Konto_subs_.EnabledLook = !(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P);
+    Editve_Konto2W_Konto_subs_.EnabledLook = CanEnterAccount;
     Editve_Konto2W_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
     Editve_Konto2W_Konto_subs_.SetValueIfDifferent(ve_Konto2W.Konto_subs_);
     EditviewMagicTPKLink369_NzKonta.Visible = !(v_Nowa_NTPK);
-    EditviewMagicTPKLink369_NzKonta.EnabledLook = !(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P);
+    EditviewMagicTPKLink369_NzKonta.EnabledLook = CanEnterAccount;
     EditviewMagicTPKLink369_NzKonta.ReadOnly = executionControl.IsSelectMode;
     EditviewMagicTPKLink369_NzKonta.SetTextIfDifferent(viewMagicTPKLink369.NzKonta);
-    Editve_Konto3W_Konto_anal_.Enabled = (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P)) && !(v_Nowa_NTPK) && !(v_Nowa_NTPK);
-    Editve_Konto3W_Konto_anal_.TabStop = (!(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P)) && !(v_Nowa_NTPK) && !(v_Nowa_NTPK);
+    Editve_Konto3W_Konto_anal_.Enabled = CanEnterAccount;
+    Editve_Konto3W_Konto_anal_.TabStop = CanEnterAccount;
     Editve_Konto3W_Konto_anal_.Visible = !(v_Nowa_NTPK);
-    Editve_Konto3W_Konto_anal_.EnabledLook = !(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P);
+    Editve_Konto3W_Konto_anal_.EnabledLook = CanEnterAccount;
     Editve_Konto3W_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
     Editve_Konto3W_Konto_anal_.SetValueIfDifferent(ve_Konto3W.Konto_anal_);
     EditviewMagicTPKLink375_NzKonta.Visible = !(v_Nowa_NTPK);
-    EditviewMagicTPKLink375_NzKonta.EnabledLook = !(tableSDokLink335.Zuz.Tak_Nie_P) && tableParEmatLink459.Czytaj_Konto_MM.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableSDokLink335.AutoFK.Tak_Nie_P) || tableSDokLink335.Zuz.Tak_Nie_P && (!(tableSMagLink328.Etapy.Tak_Nie_P) || tableSDokLink335.AutoFK.Tak_Nie_P);
+    EditviewMagicTPKLink375_NzKonta.EnabledLook = CanEnterAccount;
     EditviewMagicTPKLink375_NzKonta.ReadOnly = executionControl.IsSelectMode;
     EditviewMagicTPKLink375_NzKonta.SetTextIfDifferent(viewMagicTPKLink375.NzKonta);
     // Reduces to !vs_1_Zak && !vs_Modyf && !(vs_smodmag && !vs_czytac_Zak). Unlike the W-side
@@ -200,13 +285,12 @@
     Editv_Konto_NTPK_3_NTPK_Konto.Left = 441;
     Editv_Konto_NTPK_3_NTPK_Konto.Top = 390;
     Editv_Konto_NTPK_3_NTPK_Konto.Width = 250;
-    // Call the shared condition M = !Etapy && Zuz && CzytajMPK && MetodyWyc != 0 && !WieleZdarzen.
-    // Enabled is M && v_Nowa_NTPK && v_Enabled_NTPK_3. The MPK1/2/3 edits below use M with
-    // !v_Nowa_NTPK, so at most one of the two groups can be enabled.
-    Editv_Konto_NTPK_3_NTPK_Konto.Enabled = v_Nowa_NTPK && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && v_Nowa_NTPK);
-    Editv_Konto_NTPK_3_NTPK_Konto.TabStop = v_Nowa_NTPK && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && v_Nowa_NTPK);
+    // The MPK1/2/3 edits below use CanEnterMpk, which needs the other layout, so at most one of the
+    // two groups can be enabled.
+    Editv_Konto_NTPK_3_NTPK_Konto.Enabled = CanEnterNtpk3;
+    Editv_Konto_NTPK_3_NTPK_Konto.TabStop = CanEnterNtpk3;
     Editv_Konto_NTPK_3_NTPK_Konto.Visible = v_Visible_NTPK_3 && v_Nowa_NTPK;
-    Editv_Konto_NTPK_3_NTPK_Konto.EnabledLook = v_Enabled_NTPK_3 && v_Nowa_NTPK;
+    Editv_Konto_NTPK_3_NTPK_Konto.EnabledLook = CanEnterNtpk3;
     Editv_Konto_NTPK_3_NTPK_Konto.ReadOnly = executionControl.IsSelectMode;
     Editv_Konto_NTPK_3_NTPK_Konto.SetTextIfDifferent(v_Konto_NTPK_3.NTPK_Konto);
     // Reduces to !vs_Modyf. vs_Glowka does not affect this field.
@@ -233,24 +317,24 @@
     LabelK_to_MPK.Left = (int)((v_Nowa_NTPK ? 75m : 88.25m) * 5m);
     LabelK_to_MPK.Top = (int)((v_Nowa_NTPK ? 30m : 28.25m) * 13m);
     LabelK_to_MPK.Visible = v_Visible_NTPK_3;
-    Editve_MPK1W_Konto_synt_.Enabled = !(v_Nowa_NTPK) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && !v_Nowa_NTPK);
-    Editve_MPK1W_Konto_synt_.TabStop = !(v_Nowa_NTPK) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && !v_Nowa_NTPK);
+    Editve_MPK1W_Konto_synt_.Enabled = CanEnterMpk;
+    Editve_MPK1W_Konto_synt_.TabStop = CanEnterMpk;
     // MPK1W, MPK2W and MPK3W show only in the old layout with v_Visible_NTPK_3 set, mirroring the
     // NTPK_3 edit in the new layout.
     Editve_MPK1W_Konto_synt_.Visible = v_Visible_NTPK_3 && !v_Nowa_NTPK;
-    Editve_MPK1W_Konto_synt_.EnabledLook = v_Enabled_NTPK_3 && !v_Nowa_NTPK;
+    Editve_MPK1W_Konto_synt_.EnabledLook = CanEnterMpk;
     Editve_MPK1W_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
     Editve_MPK1W_Konto_synt_.SetValueIfDifferent(ve_MPK1W.Konto_synt_);
-    Editve_MPK2W_Konto_subs_.Enabled = !(v_Nowa_NTPK) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && !v_Nowa_NTPK);
-    Editve_MPK2W_Konto_subs_.TabStop = !(v_Nowa_NTPK) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && !v_Nowa_NTPK);
+    Editve_MPK2W_Konto_subs_.Enabled = CanEnterMpk;
+    Editve_MPK2W_Konto_subs_.TabStop = CanEnterMpk;
     Editve_MPK2W_Konto_subs_.Visible = v_Visible_NTPK_3 && !v_Nowa_NTPK;
-    Editve_MPK2W_Konto_subs_.EnabledLook = v_Enabled_NTPK_3 && !v_Nowa_NTPK;
+    Editve_MPK2W_Konto_subs_.EnabledLook = CanEnterMpk;
     Editve_MPK2W_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
     Editve_MPK2W_Konto_subs_.SetValueIfDifferent(ve_MPK2W.Konto_subs_);
-    Editve_MPK3W_Konto_anal_.Enabled = !(v_Nowa_NTPK) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && !v_Nowa_NTPK);
-    Editve_MPK3W_Konto_anal_.TabStop = !(v_Nowa_NTPK) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && tableParEmatLink459.CzytajMPK.Tak_Nie_P && tableParEmatLink459.MetodyWyc != 0 && !(tableParEmatLink459.WieleZdarzen.Tak_Nie_P) && (v_Enabled_NTPK_3 && !v_Nowa_NTPK);
+    Editve_MPK3W_Konto_anal_.Enabled = CanEnterMpk;
+    Editve_MPK3W_Konto_anal_.TabStop = CanEnterMpk;
     Editve_MPK3W_Konto_anal_.Visible = v_Visible_NTPK_3 && !v_Nowa_NTPK;
-    Editve_MPK3W_Konto_anal_.EnabledLook = v_Enabled_NTPK_3 && !v_Nowa_NTPK;
+    Editve_MPK3W_Konto_anal_.EnabledLook = CanEnterMpk;
     Editve_MPK3W_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
     Editve_MPK3W_Konto_anal_.SetValueIfDifferent(ve_MPK3W.Konto_anal_);
     Editve_DataP_Data.ReadOnly = executionControl.IsSelectMode;
@@ -268,18 +352,15 @@
     // Top is 35.25*13=458.25→458 in the new layout and 31.75*13=412.75→412 in the old one. The
     // order edit and button 12 below use the same values so they stay on one row.
     EditEmpty_Name.Top = (int)((v_Nowa_NTPK ? 35.25m : 31.75m) * 13m);
-    // Call the order condition Z = !Etapy && Zlec && (v_MPK_Zlec || !CzytajMPK). The double
-    // negation cancels, so this caption is visible exactly when Z holds. The same Z drives the
-    // order edit, its name and button 12.
-    EditEmpty_Name.Visible = !(!(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? false : true);
+    // CanEnterOrder drives this caption, the order edit, its name and button 12. The order edit is
+    // never shown locked: it is either open or hidden.
+    EditEmpty_Name.Visible = CanEnterOrder;
     EditEmpty_Name.SetTextIfDifferent("Zlecenie");
     Editve_ZlecW_Zlecenie_Z.Top = (int)((v_Nowa_NTPK ? 35.25m : 31.75m) * 13m);
-    // The three repeated copies of Z all reduce to Z itself, so Enabled, TabStop, Visible and
-    // EnabledLook are all equal for this edit.
-    Editve_ZlecW_Zlecenie_Z.Enabled = !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) && (!(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? true : false);
-    Editve_ZlecW_Zlecenie_Z.TabStop = !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) && (!(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? true : false);
-    Editve_ZlecW_Zlecenie_Z.Visible = !(!(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? false : true);
-    Editve_ZlecW_Zlecenie_Z.EnabledLook = !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? true : false;
+    Editve_ZlecW_Zlecenie_Z.Enabled = CanEnterOrder;
+    Editve_ZlecW_Zlecenie_Z.TabStop = CanEnterOrder;
+    Editve_ZlecW_Zlecenie_Z.Visible = CanEnterOrder;
+    Editve_ZlecW_Zlecenie_Z.EnabledLook = CanEnterOrder;
     Editve_ZlecW_Zlecenie_Z.ReadOnly = executionControl.IsSelectMode;
     Editve_ZlecW_Zlecenie_Z.SetTextIfDifferent(ve_ZlecW.Zlecenie_Z);
     // The P-side account segments and their names only switch visibility by layout. Their Enabled
@@ -293,7 +374,7 @@
     // Top is 37*13=481 in the new layout and 33.5*13=435.5→435 in the old one. In both layouts
     // that is 23 px below the order edit.
     EdittableSZlecLink390_NaZlec_nazwa.Top = (int)((v_Nowa_NTPK ? 37m : 33.5m) * 13m);
-    EdittableSZlecLink390_NaZlec_nazwa.Visible = !(!(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? false : true);
+    EdittableSZlecLink390_NaZlec_nazwa.Visible = CanEnterOrder;
     EdittableSZlecLink390_NaZlec_nazwa.ReadOnly = executionControl.IsSelectMode;
     EdittableSZlecLink390_NaZlec_nazwa.SetTextIfDifferent(tableSZlecLink390.NaZlec.nazwa);
     Editve_Konto2P_Konto_subs_.Visible = !(v_Nowa_NTPK);
@@ -303,24 +384,22 @@
     EditviewMagicTPKLink446_NzKonta.ReadOnly = executionControl.IsSelectMode;
     EditviewMagicTPKLink446_NzKonta.SetTextIfDifferent(viewMagicTPKLink446.NzKonta);
     EditEmpty_Name_1.Visible = !(v_Nowa_NTPK);
-    // Call E = v_kontoWma_urzadz_ && Zuz && !Etapy && !ZD_Puste. When E holds the caption text is
-    // "Zdarz.", otherwise it is empty, so the control can be visible yet show nothing.
-    EditEmpty_Name_1.SetTextIfDifferent(v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) ? "Zdarz." : "");
-    // Enabled = E && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz). It has no v_Nowa_NTPK
-    // term, but Visible below hides the field in the new layout. For example, with E true,
-    // vs_jest_GRZ and vs_jest_zdarz true, and vs_mod_zdarzenia false, the field is locked.
-    Editve_GRZ_MPK_W_Symb_GRZ.Enabled = (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz) && v_kontoWma_urzadz_ && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz));
-    Editve_GRZ_MPK_W_Symb_GRZ.TabStop = (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz) && v_kontoWma_urzadz_ && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz));
-    Editve_GRZ_MPK_W_Symb_GRZ.Visible = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && !v_Nowa_NTPK;
-    Editve_GRZ_MPK_W_Symb_GRZ.EnabledLook = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz);
+    // When EventApplies holds the caption text is "Zdarz.", otherwise it is empty, so the control
+    // can be visible yet show nothing.
+    EditEmpty_Name_1.SetTextIfDifferent(EventApplies ? "Zdarz." : "");
+    // CanEnterEvent has no v_Nowa_NTPK term, but Visible below hides the field in the new layout.
+    Editve_GRZ_MPK_W_Symb_GRZ.Enabled = CanEnterEvent;
+    Editve_GRZ_MPK_W_Symb_GRZ.TabStop = CanEnterEvent;
+    Editve_GRZ_MPK_W_Symb_GRZ.Visible = EventApplies && !v_Nowa_NTPK;
+    Editve_GRZ_MPK_W_Symb_GRZ.EnabledLook = CanEnterEvent;
     Editve_GRZ_MPK_W_Symb_GRZ.ReadOnly = executionControl.IsSelectMode;
     Editve_GRZ_MPK_W_Symb_GRZ.SetTextIfDifferent(ve_GRZ_MPK_W.Symb_GRZ);
     // The event symbol uses exactly the same Enabled, Visible and EnabledLook rules as the group
     // symbol above, so the two change together.
-    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.Enabled = (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz) && v_kontoWma_urzadz_ && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz));
-    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.TabStop = (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz) && v_kontoWma_urzadz_ && !(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zuz.Tak_Nie_P && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz));
-    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.Visible = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && !v_Nowa_NTPK;
-    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.EnabledLook = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz);
+    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.Enabled = CanEnterEvent;
+    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.TabStop = CanEnterEvent;
+    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.Visible = EventApplies && !v_Nowa_NTPK;
+    Editve_Zdarz_MPK_W_SYMB_Zdarzenia.EnabledLook = CanEnterEvent;
     Editve_Zdarz_MPK_W_SYMB_Zdarzenia.ReadOnly = executionControl.IsSelectMode;
     Editve_Zdarz_MPK_W_SYMB_Zdarzenia.SetTextIfDifferent(ve_Zdarz_MPK_W.SYMB_Zdarzenia);
     Editve_Konto3P_Konto_anal_.Visible = !(v_Nowa_NTPK);
@@ -331,7 +410,7 @@
     EditviewMagicTPKLink452_NzKonta.SetTextIfDifferent(viewMagicTPKLink452.NzKonta);
     // The event name follows the same visibility as the event symbol. It gets no Enabled value
     // here.
-    EdittableSL_zdarzenLink316_NZ_Zdarzenia_Nazwa_1.Visible = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && !v_Nowa_NTPK;
+    EdittableSL_zdarzenLink316_NZ_Zdarzenia_Nazwa_1.Visible = EventApplies && !v_Nowa_NTPK;
     EdittableSL_zdarzenLink316_NZ_Zdarzenia_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
     EdittableSL_zdarzenLink316_NZ_Zdarzenia_Nazwa_1.SetTextIfDifferent(tableSL_zdarzenLink316.NZ_Zdarzenia.Nazwa_1);
     // Left is 70*5=350 in the new layout, just right of the NTPK_1 edit, which ends at 97+250=347.
@@ -350,17 +429,17 @@
     ButtonEmpty_Name_11.Enabled = v_Enabled_NTPK_3;
     ButtonEmpty_Name_11.Visible = v_Visible_NTPK_3;
     ButtonEmpty_Name_12.Top = (int)((v_Nowa_NTPK ? 35.25m : 31.75m) * 13m);
-    ButtonEmpty_Name_12.Visible = !(!(tableSMagLink328.Etapy.Tak_Nie_P) && tableSDokLink335.Zlec.Tak_Nie_P && (v_MPK_Zlec || !tableParEmatLink459.CzytajMPK.Tak_Nie_P) ? false : true);
+    ButtonEmpty_Name_12.Visible = CanEnterOrder;
     // Left is 65.5*5=327.5→327 in the new layout, just right of the NTPK_2 edit, which ends at
     // 325. In the old layout it is 21.75*5=108.75→108. The button is disabled unconditionally.
     ButtonEmpty_Name_13.Left = (int)((v_Nowa_NTPK ? 65.5m : 21.75m) * 5m);
     ButtonEmpty_Name_13.Enabled = false;
     ButtonEmpty_Name_14.Enabled = false;
     ButtonEmpty_Name_14.Visible = !(v_Nowa_NTPK);
-    // Buttons 15 and 16 appear only when the event fields are both visible and editable (E and the
-    // modify/existence test) in the old layout.
-    ButtonEmpty_Name_15.Visible = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz) && !v_Nowa_NTPK;
-    ButtonEmpty_Name_16.Visible = v_kontoWma_urzadz_ && tableSDokLink335.Zuz.Tak_Nie_P && !(tableSMagLink328.Etapy.Tak_Nie_P) && !(tableParEmatLink459.ZD_Puste.Tak_Nie_P) && (vs_mod_zdarzenia || !vs_jest_GRZ || !vs_jest_zdarz) && !v_Nowa_NTPK;
+    // Buttons 15 and 16 appear only when the event fields are both visible and open for entry, which
+    // is possible in the old layout only.
+    ButtonEmpty_Name_15.Visible = CanEnterEvent && !v_Nowa_NTPK;
+    ButtonEmpty_Name_16.Visible = CanEnterEvent && !v_Nowa_NTPK;
     ButtonEmpty_Name_17.Enabled = false;
     ButtonEmpty_Name_17.Visible = !(v_Nowa_NTPK);
     // The fallback "&OK" uses the WinForms ampersand convention, so the letter after it is shown
